When a model file has bad geometry data, the error says too little to find the fault. An out-of-range index gives only "index out of range", and an accessor that needs more bytes than its buffer view holds gets no explanation at all. Both should fail with an InvalidDataException giving the location and the numbers involved. Files that load today must keep loading unchanged.

There are two weak spots, both concerning accessor data that contradicts the rest of the file. In Accessor, the element size, stride and offset are all known before the values array is allocated, yet nothing compares them with data.Length. An accessor that claims too many elements simply enters the loops and probably dies there with a general index or argument error that names neither the accessor nor the view. In the triangle loop the failure is deliberate, but the text is just "index out of range", without the index, its place in the list or the vertex count.

For the accessor I prefer one check ahead of the loops to wrapping the reads in a try/catch. The numbers that explain the failure belong to the accessor as a whole, and a catch would have to gather several exception types. The check must be exact, because a valid interleaved view often stops right after its last element and has no trailing padding. So the end is the offset, plus count minus one strides, plus one element's own bytes; multiplying count by stride would reject good files. An empty accessor needs no bytes, so its end is 0. The arithmetic uses long, so a large count cannot wrap round and hide the overrun.

Take a float VEC3 accessor with count 100, offset 0 and no declared stride, over a view of 1188 bytes. Today the stride becomes 12 and the loops start, although element 99 would begin at byte 1188, exactly where the data ends. With the check, the end is 99 * 12 + 12 = 1200, and the message gives the accessor, the view, 100 elements of 3 x 4 bytes, stride 12, end 1200 and the 1188 bytes held. With 1200 bytes in the view the same accessor passes.

For the indices I need the position as well as the value, so the loop has to count. On failure it also scans the whole list for the number of bad entries and the largest one, since a single stray value suggests a damaged entry while many suggest indices paired with the wrong vertices. That scan runs only when the load is already lost. With 24 vertices and indices 0, 1, 2, 24, 2, 3, today's text is the bare phrase; the new one reports 24 at position 3, triangle 1, 24 vertices, and 1 of 6 out of range. The phrase "index out of range" stays at the front, and the i >= n comparison keeps its meaning.

The views call Glb.LoadBody and use its result directly, so successful loads matter most, and those still return the same mesh and uv. The visible difference is that an overrun now raises InvalidDataException; whether any handler further up relies on another type still has to be checked. Tests should pin an accessor ending exactly at the view's last byte, one a single byte short, an interleaved view without trailing padding, and the reported position and counts for a bad index.

@@ -64,10 +64,19 @@
             // Byte widths follow the glTF componentType codes: 5120/5121 are 1 byte, 5122/5123 are
             // 2, and 5125/5126 are 4.
             var width = ct is 5120 or 5121 ? 1 : ct is 5122 or 5123 ? 2 : 4;
-            var (data, stride) = View(a.GetProperty("bufferView").GetInt32());
+            var view = a.GetProperty("bufferView").GetInt32();
+            var (data, stride) = View(view);
             // A stride of 0 means tightly packed, so a float VEC3 steps 12 bytes per element.
             if (stride == 0) stride = width * comps;
             var offset = a.GetPropertyOrDefault("byteOffset");
+            // The last element needs only its own bytes, not a full stride: ten float VEC3s at
+            // stride 16 end at 9 * 16 + 12 = 156.
+            var end = count == 0 ? 0 : offset + (count - 1L) * stride + width * comps;
+            if (end > data.Length)
+                throw new InvalidDataException(
+                    $"accessor {i} overruns buffer view {view}: {count} elements of {comps} x {width} bytes "
+                    + $"at offset {offset}, stride {stride}, end at byte {end}, "
+                    + $"but the view holds {data.Length}");
             var values = new double[count * comps];
             for (var v = 0; v < count; v++)
                 for (var c = 0; c < comps; c++)
@@ -121,12 +130,26 @@
             mesh.TextureCoordinates.Add(new System.Windows.Point(
                 (pos[v * 3 + 2] - min[2]) / (max[2] - min[2]), (1 - y) / 2));
         }
-        foreach (var i in idx)
+        for (var k = 0; k < idx.Length; k++)
         {
             // Indices arrive as doubles from Accessor; any index that points past the vertex list
             // rejects the whole file.
-            if (i >= n) throw new InvalidDataException("index out of range");
-            mesh.TriangleIndices.Add((int)i);
+            if (idx[k] >= n)
+            {
+                // The totals tell one damaged entry from a list that belongs to other vertices.
+                var bad = 0;
+                var largest = 0.0;
+                foreach (var i in idx)
+                    if (i >= n)
+                    {
+                        bad++;
+                        largest = Math.Max(largest, i);
+                    }
+                throw new InvalidDataException(
+                    $"index out of range: {idx[k]} at position {k} (triangle {k / 3}), vertex count {n}; "
+                    + $"{bad} of {idx.Length} indices are out of range, the largest is {largest}");
+            }
+            mesh.TriangleIndices.Add((int)idx[k]);
         }
         mesh.Freeze();
         return (mesh, uv!);
